UpdateAll and Update run a frustum test for every enabled entry on every call, even when the camera has not moved and the entry's box is exactly where it was last time. In a mostly static scene with a resting camera, all of that work reproduces answers that are already known. An update should only pay for a frustum test when the view or the entry's position has really changed. Which objects end up active must stay exactly as it is today, including for per-type updates and for objects switched on or off between updates.

UpdateAll and Update(int type) do the same work on different sets of entries. Each asks GeometryUtility.CalculateFrustumPlanes for the planes of _cameraer, then for every live entry it handles it moves the box centre if the entry can move, calls GeometryUtility.TestPlanesAABB and passes the answer to SetActive. Nothing in that sequence remembers the previous round, so the cost is one engine test per entry per call, whatever happened in between.

These methods are meant to be called over and over, most likely once per frame or close to it. The test depends on two inputs only, the planes and the box. For an entry whose canMove is false the updates never touch the box, so with a resting camera both inputs are identical and the answer has to be identical. For a movable entry the box changes, after the first update has centred it on the transform position, only when that position does, because the size is kept from registration.

So I want each record to hold its last answer together with something that says which planes it was computed against. A simple "did the camera change in this call" flag is tempting, but it is wrong here because of the per-type Update. If the camera turns and Update(2) runs first, that call sees the change and Update(1) right after it sees identical planes. With a flag, the type 1 entries would then keep an answer from before the turn. The callers really do run Update(2) and Update(1) back to back, so this is an ordinary sequence.

A counter avoids that. planesStamp goes up by one whenever the newly read planes differ from the shared ones, and each record stores the value its answer belongs to. An entry is retested whenever its stamp is not the current one, regardless of which call noticed the camera moving. In the sequence above, Update(2) moves the counter from, say, 4 to 5, Update(1) leaves it at 5, and the type 1 records still carrying 4 are tested then.

Detecting a moved camera could also be done by comparing the camera's transform, but that misses changes of field of view, aspect or clip distances, and a swap to another camera. The planes are what the test consumes, so comparing them covers all of those at once. It also means that replacing the camera by one with the very same frustum costs nothing, which is correct, since the answers are the same.

The comparison has to be exact. Unity's == on Vector3 accepts small differences, and a camera turning very slowly could then pass for a resting one from call to call while the stored answers drift out of date. I therefore compare x, y and z separately, and the plane distance with plain float comparison. If a value is ever NaN the comparison fails and the entry is tested again, which is what happens today, so the odd case falls on the safe side.

Movable entries use the same idea. The position is still read on every call, since that is the only way to know whether the object moved. If it equals the stored centre, the box is left alone and the stamp decides. If it differs, the centre is assigned and the stamp goes back to 0, which forces a test. The first update of a movable entry whose registered box was offset from its pivot recentres it just as now, because the centre then differs from the position.

Zero works as the untested value because planes is null before the first update. That first comparison counts as a difference and brings planesStamp to 1 before any entry is looked at. The record setup must write 0 explicitly, since records are probably recycled through a pool and could otherwise arrive with the stamp and answer of an earlier object. With a resting camera that old stamp could match the current one, and the new object would inherit a foreign result.

Take a camera at the origin looking along positive z, with a fixed entry whose box is a unit cube centred at (0, 0, 10). Two updates in a row currently make two calls to TestPlanesAABB, both giving true, and two SetActive(true) calls. With the stamp, the first update raises planesStamp from 0 to 1, sees the record at 0, tests it and stores true with stamp 1. The second finds equal planes, leaves the counter at 1, skips the test and still calls SetActive(true).

Now take a movable entry of the same size at (0, 0, 10) that jumps to (100, 0, 10), well outside an ordinary field of view. Today the update after the jump moves the centre, tests and gets false. Under the new lines the position no longer matches the centre, so the centre becomes (100, 0, 10), the stamp drops to 0 and the test runs, again giving false. On the next update, with nothing moving, today's code tests once more while the new code returns the stored false.

I keep SetActive unconditional. Other code may toggle an object between updates, and callers do use EnableType(1, false) followed by EnableType(1, true), which probably changes active states directly. Today the next update puts such an object back to its frustum state, and it must continue to do so. Applying the remembered answer every time gives precisely that, whereas skipping the call because the answer has not changed would leave an out-of-view object switched on.

The shared planes are still replaced on every update, so the TestPlanesAABB overloads that read them should see the same values as before. A missing camera still goes straight into CalculateFrustumPlanes before anything is assigned, so that case behaves as it does now. The array that call returns is still allocated each time. Filling an existing array would need a different overload whose availability depends on the engine version, so I leave that alone.

The gain depends on the scene. While the camera moves, every entry is still tested and there is an extra comparison of a handful of planes per call, which is trivial next to the tests. While it rests, fixed entries cost an integer comparison plus SetActive, and movable ones a position read and a comparison besides. Since both updates need the identical decision, I put it in a single helper that both use, so the rule about when an answer is still good cannot diverge between them.

A test should pin down the cases where a remembered answer could go wrong. It should turn the camera, call Update(2) and then Update(1), and expect the type 1 objects to match the new view. It should move a movable object out of and back into view under a resting camera. It should switch a hidden object on by hand and expect the next UpdateAll to hide it again, and it should register a new object after clearing, with the camera unmoved, and expect a fresh result for it.

@@ -26,6 +26,12 @@
             internal bool canMove;
             internal GameObject go;
             internal Transform trf;
+            /// <summary>
+            /// Answer of the last frustum test of bounds and the planesStamp it was made under. It
+            /// holds until the planes or the box centre change; stamp 0 means not tested yet.
+            /// </summary>
+            internal bool visible;
+            internal int stamp;
 
             public void Clear()
             {
@@ -45,6 +51,11 @@
         /// runs, and stale after the camera moves until the next one.
         /// </summary>
         private static Plane[] planes;
+        /// <summary>
+        /// Goes up by one each time an update finds planes that differ from the previous ones; 0
+        /// only before the first update, so no tested entry ever carries 0.
+        /// </summary>
+        private static int planesStamp;
         /// <summary>
         /// Cap on registered objects; AddActive refuses at this count, while AddActives only logs
         /// after adding.
@@ -198,6 +209,8 @@
             info.enable = true;
             info.type = type;
             info.canMove = canMove;
+            // A reused record may still hold the answer of its previous object.
+            info.stamp = 0;
             if(canMove)
             {
                 info.trf = go.transform;
@@ -279,13 +292,76 @@
             }
         }
         /// <summary>
+        /// Replaces the shared planes with the current ones of _cameraer and moves planesStamp on
+        /// when they differ. While the camera rests the stamp stays, so answers found under it
+        /// remain good.
+        /// </summary>
+        static void RefreshPlanes()
+        {
+            Plane[] fresh = GeometryUtility.CalculateFrustumPlanes(_cameraer);
+            if(!SamePlanes(planes, fresh))
+            {
+                planesStamp++;
+            }
+            planes = fresh;
+        }
+        static bool SamePlanes(Plane[] a, Plane[] b)
+        {
+            if(a == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for(int i = a.Length - 1; i >= 0; i--)
+            {
+                if(a[i].distance != b[i].distance || !SameVector(a[i].normal, b[i].normal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Exact comparison; the == of Vector3 accepts small differences, which would let a slowly
+        /// turning camera pass for a resting one.
+        /// </summary>
+        static bool SameVector(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+        /// <summary>
+        /// Tells whether the box of a live entry touches the shared planes. The frustum test runs
+        /// only if the planes or the box centre changed since the entry was last tested.
+        /// </summary>
+        static bool IsVisible(ActiveInfo info)
+        {
+            if(info.canMove)
+            {
+                // Only the centre moves to the transform position and the size from
+                // registration is kept, so a box that started offset from the pivot becomes
+                // centred on it.
+                Vector3 pos = info.trf.position;
+                if(!SameVector(info.bounds.center, pos))
+                {
+                    info.bounds.center = pos;
+                    info.stamp = 0;
+                }
+            }
+            if(info.stamp != planesStamp)
+            {
+                info.visible = GeometryUtility.TestPlanesAABB(planes, info.bounds);
+                info.stamp = planesStamp;
+            }
+            return info.visible;
+        }
+        /// <summary>
         /// CalculateFrustumPlanes is given _cameraer as is, so a camera must be set first.
         /// Refreshes the shared planes, then activates each enabled live entry whose box touches
-        /// the frustum and deactivates the rest.
+        /// the frustum and deactivates the rest. The active state is applied on every call, even
+        /// when the answer is a remembered one, because other code may have changed it.
         /// </summary>
         public static void UpdateAll()
         {
-            planes = GeometryUtility.CalculateFrustumPlanes(_cameraer);
+            RefreshPlanes();
             bool visible;
             ActiveInfo info;
             GameObject go;
@@ -300,14 +376,7 @@
                 go = info.go;
                 if(go)
                 {
-                    // Only the centre moves to the transform position and the size from
-                    // registration is kept, so a box that started offset from the pivot becomes
-                    // centred on it.
-                    if(info.canMove)
-                    {
-                        info.bounds.center = info.trf.position;
-                    }
-                    visible = GeometryUtility.TestPlanesAABB(planes, info.bounds);
+                    visible = IsVisible(info);
                     go.SetActive(visible);
                 }
                 else
@@ -326,7 +395,7 @@
         /// </summary>
         public static void Update(int type)
         {
-            planes = GeometryUtility.CalculateFrustumPlanes(_cameraer);
+            RefreshPlanes();
             bool visible;
             ActiveInfo info;
             GameObject go;
@@ -341,11 +410,7 @@
                 go = info.go;
                 if(go)
                 {
-                    if(info.canMove)
-                    {
-                        info.bounds.center = info.trf.position;
-                    }
-                    visible = GeometryUtility.TestPlanesAABB(planes, info.bounds);
+                    visible = IsVisible(info);
                     go.SetActive(visible);
                 }
                 else
